The cut scene tests only ever play a sequence with a single timeline aimed at a single caption label. Nothing checks what happens when one sequence drives several labels at once, so events landing on the wrong label, or one timeline holding up another, would go unnoticed. We want a scene with two labels, each moved and typed on by its own timeline at its own times. It should confirm that they overlap correctly, stay separate, finish together with exactly one finish callback, and are both hidden afterwards. The existing scene must keep its timings and checks.

The header comment states the limit plainly: the scene is one sequence with one timeline aimed at a caption label. The setup beneath it follows suit, with a print event firing at 1 s and a move firing at 0.5 s, both hung on the same timeline. Ordering within a timeline is therefore exercised, as the comment about FireTime says, but a sequence that has more than one timeline never gets played here.

That matters because AddTimeline takes the affected transform as an argument, so the tree is built to have a target per timeline. With a single target, a player that sent every event to the first affected object it found would look the same as a correct one. So would a player that ran timelines one after another instead of against a shared clock. Both mistakes need two targets and overlapping events before they can show.

I want a second scene with two labels, a caption and a reply, in one 2.5 s sequence. The caption moves at 0.5 s and starts typing "Hello" at 1 s, the same values the existing scene uses. The reply moves at 0.9 s and starts typing "World" at 1.2 s. The two words are typed at the same time for most of their length, which is what makes the case worth having. If the events did not overlap, a player that finished one timeline before starting the next could still pass.

I build the reply's timeline first even though its events come later. The existing test already uses that trick for events inside one timeline, and it carries over well: a player walking timelines in the order they were added would have the reply moving or typing too early. The positions are opposite, 40 up for the caption and 40 down for the reply, so a move applied to the wrong label gives a visibly wrong vector instead of an accidental match.

The check times need some care, since the clock advances in 0.1 s float steps and a check right on a boundary could fall either way. I take 0.7, 1.3, 1.9 and 2.3 s, then the end at 2.6 s. At 0.7 s the caption is at (0, 40, 0) and the reply, whose move is due at 0.9 s, is still at zero. For the typing, the caption is 0.3 s in at 1.3 s, which is one and a half characters' worth at 0.2 s each, so it shows "H". The reply is only 0.1 s in, half a character's worth, and shows nothing.

At 1.9 s the caption is 0.9 s in and should read "Hell", while the reply is 0.7 s in and should read "Wor". This is the most telling pair, because both labels are partway through their words with different letters and different counts. At 2.3 s both five-letter words have had more than the full second they need, so they read "Hello" and "World". This arithmetic relies on a character appearing only once its whole 0.2 s has passed, which is probably how the print event counts. Every typing check sits half a character from a boundary, so small float drift does not decide it.

The ending is worth pinning as well. At 2.3 s the finish count must still be zero, and after 0.3 s more, with the clock just past the 2.5 s duration, it must be exactly one. Comparing the count with 1, not merely checking that something ran, catches a callback issued once per timeline. Both labels should then be inactive. The existing test ends by expecting its one label to be hidden, and two labels extend that to every timeline's print event being stopped, not only the first one's.

Written out with the present setup style, each print and each move costs three lines, and two timelines would bury the timings in property assignments. I would sooner have one small helper for a typing event and one for a move, both going through AddEvent, and let the existing scene use them too. The typing helper fixes the 0.2 s rate and the 1 s duration, since both scenes need those values. Passing them as arguments would only repeat the same numbers, and a short comment can say that this leaves room for five characters.

For the existing scene the helpers must produce the same events as now: "Hello" at 1 s for 1 s at 0.2 s per character, then a zero-length move at 0.5 s to (0, 40, 0) with SetLocalPosition on. They are still added in that order, so the comment about the move being added later but firing earlier stays true. The two locals, print and place, are not needed in the test once the helpers set the properties.

I considered adding the second label to the existing scene instead. That would mix two questions, event order within a timeline and separation between timelines, and a failure would say less about which one broke. A separate test that resets the engine for itself keeps them apart. The header comment has to change with it, from one timeline aimed at a label to one timeline per caption label, which is true of both scenes.

@@ -1,7 +1,7 @@
 /*
  * Builds a cut scene in code and plays it through SequencerPlay.PlaySeq, advancing the engine in
- * fixed 0.1 s steps and checking the label and the finish callback after each stretch of time. The
- * scene is one sequence with one timeline aimed at a caption label, holding a move event and a
+ * fixed 0.1 s steps and checking the labels and the finish callback after each stretch of time. A
+ * scene is one sequence with one timeline per caption label, each holding a move event and a
  * typing event. The helpers build the tree the events live in: the sequence, a container naming
  * the affected object, a timeline object, and one child object per event.
  */
@@ -20,14 +20,10 @@
         UILabel label = new GameObject("Caption").AddComponent<UILabel>();
         Transform timeline = AddTimeline(seq, label.transform);
 
-        NGUIPrintText print = AddEvent<NGUIPrintText>(timeline, 1f, 1f);
-        print.textToPrint = "Hello";
-        print.printRatePerCharacter = 0.2f;
+        AddPrint(timeline, 1f, "Hello");
         // Added after the print event but firing earlier (0.5 s against 1 s), so the asserts show
         // that events run by FireTime, not by the order they were added.
-        USSetTransform place = AddEvent<USSetTransform>(timeline, 0.5f, 0f);
-        place.SetLocalPosition = true;
-        place.localPosition = new Vector3(0, 40, 0);
+        AddMove(timeline, 0.5f, new Vector3(0, 40, 0));
 
         int finished = 0;
         SequencerPlay.PlaySeq(seq, () => finished++);
@@ -56,6 +52,48 @@
         Assert.False(label.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TimelinesShareOneClockAndEachDrivesItsOwnLabel()
+    {
+        EngineLoop.Reset();
+        USSequencer seq = new GameObject("Seq").AddComponent<USSequencer>();
+        seq.Duration = 2.5f;
+        UILabel caption = new GameObject("Caption").AddComponent<UILabel>();
+        UILabel reply = new GameObject("Reply").AddComponent<UILabel>();
+        // The reply's timeline is added first although its events fire later.
+        Transform replyTimeline = AddTimeline(seq, reply.transform);
+        AddMove(replyTimeline, 0.9f, new Vector3(0, -40, 0));
+        AddPrint(replyTimeline, 1.2f, "World");
+        Transform captionTimeline = AddTimeline(seq, caption.transform);
+        AddMove(captionTimeline, 0.5f, new Vector3(0, 40, 0));
+        AddPrint(captionTimeline, 1f, "Hello");
+
+        int finished = 0;
+        SequencerPlay.PlaySeq(seq, () => finished++);
+
+        Run(0.7f);
+        Assert.Equal(new Vector3(0, 40, 0), caption.transform.localPosition);
+        Assert.Equal(Vector3.zero, reply.transform.localPosition);
+        // Clock at 1.3 s, then 1.9 s: both labels are typing, the reply 0.2 s behind.
+        Run(0.6f);
+        Assert.Equal(new Vector3(0, 40, 0), caption.transform.localPosition);
+        Assert.Equal(new Vector3(0, -40, 0), reply.transform.localPosition);
+        Assert.Equal("H", caption.text);
+        Assert.Equal("", reply.text);
+        Run(0.6f);
+        Assert.Equal("Hell", caption.text);
+        Assert.Equal("Wor", reply.text);
+        Run(0.4f);
+        Assert.Equal("Hello", caption.text);
+        Assert.Equal("World", reply.text);
+        Assert.Equal(0, finished);
+        // One finish for the whole sequence, not one per timeline, and both labels are hidden.
+        Run(0.3f);
+        Assert.Equal(1, finished);
+        Assert.False(caption.gameObject.activeSelf);
+        Assert.False(reply.gameObject.activeSelf);
+    }
+
     static Transform AddTimeline(USSequencer seq, Transform affected)
     {
         GameObject container = new GameObject("Timelines for " + affected.name);
@@ -80,6 +118,21 @@
         return evt;
     }
 
+    static void AddMove(Transform timeline, float fireTime, Vector3 position)
+    {
+        USSetTransform place = AddEvent<USSetTransform>(timeline, fireTime, 0f);
+        place.SetLocalPosition = true;
+        place.localPosition = position;
+    }
+
+    // Types one character per 0.2 s in an event lasting 1 s, which leaves room for five characters.
+    static void AddPrint(Transform timeline, float fireTime, string text)
+    {
+        NGUIPrintText print = AddEvent<NGUIPrintText>(timeline, fireTime, 1f);
+        print.textToPrint = text;
+        print.printRatePerCharacter = 0.2f;
+    }
+
     static void Run(float seconds)
     {
         // The step count is rounded, so a quotient a hair off a whole number, as 0.3 / 0.1 can be
